Finding the nearest point on a curve gives broken results when the curve has no usable direction somewhere. If a chord between two sampled positions has zero length, the projection fraction becomes NaN. This happens on a spline with a single control point, on coincident points, or before the length samples exist. The NaN then wins the first comparison and the reported length comes back as NaN. A vertical chord gives no horizontal normal, so the signed distance reads 0 however far away the point is. The gizmo's normal and length-error strokes vanish on the same chords. The wanted result is finite, meaningful numbers on such curves.

GetSplineLengthAndDistanceAt walks the curve in equal length steps and projects the query position onto each straight chord between consecutive positions. It computes the fraction t as the dot product of the offset with v.normalized, divided by v.magnitude. When the two positions coincide, v is zero. Normalizing a zero vector gives zero, so the dot product is 0, and 0 divided by a magnitude of 0 is NaN. The clamped fraction, the point on the segment and the distance all follow it. Clamping almost certainly cannot rescue a NaN, because every comparison against it fails.

The damage does not stay local. On the first iteration smallestDist is still -1, so the test `smallestDist < 0 || dist < smallestDist` accepts the chord whatever dist is. smallestDist then holds NaN, and every later `dist < smallestDist` is false. No real chord can replace the bad one. smallestLength is mapped from the NaN t, so out_length comes back as NaN and out_pointMatch holds NaN components.

Zero-length chords are not exotic. Because the walk steps by arc length, a healthy curve rarely produces them. A curve whose total length is 0 produces nothing else, though. That covers a single control point, several control points at the same spot, and a spline queried before Initialize has filled the samples. In the last case GetValueForLength returns 0 for every length, so every evaluated position is the same. points.Count can be 1 in that state, which still gives 30 positions, so the loop runs and hits the NaN on its very first chord.

The second weakness is the normal. It comes from crossing the chord with world up, and for a vertical chord that cross product is zero. The gizmo comment already admits as much. The nearest-point routine then sets smallestHeight to the dot product with a zero vector, which is 0. out_distance is that height rather than dist, so a query two units beside a vertical stretch reports 0 and looks like it sits on the curve. A zero-length chord has the same problem, since its cross product is zero too.

For the fraction I keep the existing formula and guard it. If v.magnitude exceeds a small threshold, t is computed exactly as now. Otherwise t stays 0 and the chord is treated as the single point lastPoint. I set the threshold at 0.00001 because that is where normalizing already collapses to zero. Today a chord shorter than that gives a dot product of 0 over a tiny non-zero magnitude, which is still t = 0. So the only behaviour that changes is the exact-zero case that currently yields NaN. I thought about switching to the usual offset dot v over v squared-length form, but it can round differently on ordinary chords. Callers that compare lengths to a couple of decimal places should keep getting today's numbers.

With t at 0 on a degenerate chord, pointOnSeg is lastPoint, dist is a real distance, and MapRange from 0..1 to lastLength..tryLength returns lastLength. When the whole curve has zero length, lastLength and tryLength are both 0 and the result is 0. The target range collapsing is harmless, because the source range 0..1 never collapses.

For the normal, I want one rule in both places that use it, the gizmo and the nearest-point routine. So I add a small static helper. It crosses the chord with world up and checks the magnitude of the raw cross product against the same threshold before normalizing. If the cross product is too short, it returns a fallback the caller passes in. Checking the raw cross product, rather than testing the normalized result against zero, does not depend on how normalization treats tiny vectors. Above the threshold the result is the same normalized cross product as today, so ordinary chords keep their exact normals.

The fallback is the last normal that could be formed, carried across iterations. A vertical stretch inside an otherwise horizontal curve then borrows the neighbouring chord's side direction. This keeps a meaningful sign instead of reporting zero. I also considered falling straight back to the unsigned distance on every steep chord. That would make the sign flip meaning mid-curve, which is worse for callers that use the sign to decide which side they are on.

Carrying the normal forward means it has to be computed on every iteration, not only inside the block that records a new minimum as now. So I move that computation up next to the fraction and update the carried normal there. If no normal has been found yet, the carried value is still zero. This happens for a wholly vertical curve, a zero-length curve, or a first chord that is vertical. In that case the height falls back to dist. The sign is lost, but the magnitude is right, which beats a flat 0.

Two examples show the difference. Take a spline with one control point at the origin, initialized, and query (3, 0, 4). Today the first chord has v = 0, t = NaN and dist = NaN. The NaN wins, out_length is NaN and out_distance is 0 because the normal is zero. With the new lines t is 0, dist is 5, smallestLength is 0 and no normal exists, so out_length is 0 and out_distance is 5, with the match point at the origin.

Now suppose two consecutive chords run from (-1, 0, 0) to the origin and then from the origin to (0, 1, 0), and the query is (0, 0.5, 2). The first chord's normal is the cross of (1, 0, 0) with up, which is (0, 0, 1). The vertical chord projects to (0, 0.5, 0) at distance 2, which beats the first chord's roughly 2.06, so it becomes the match. Today its height is the dot with a zero normal, giving 0. With the borrowed (0, 0, 1) it becomes 2.

The gizmo gets the same treatment. It keeps its own carried normal from the start of the walk and obtains each chord's normal through the helper. The light-blue normal strokes and the red length-error stroke then keep a direction on vertical or collapsed chords instead of degenerating to zero-length lines. Until the first usable normal appears, the carried value is zero and those strokes are still invisible, as today. I rewrite the comment that says the normal is zero for a vertical segment, because it would no longer be true.

Other things stay as they are. The comment that with no control points both outputs stay -1 is still accurate, because len is 0 and the loop never runs. The unclamped t still maps to length for ordinary chords, so extrapolation past chord ends is unchanged. The existing query at (-2, 0, 0) on the test spline probably crosses no vertical or zero-length chords, so it should get identical values. Nothing about the public signatures changes, and the helper and threshold are private to the class.

A test should pin down a single-point spline returning a finite out_length of 0 and an out_distance equal to the straight distance to that point. It should also cover a spline that rises vertically after a horizontal run and check that a query beside the vertical part reports a non-zero signed distance. A third case worth fixing in place is an uninitialized spline with control points, which should return finite values rather than NaN.

@@ -16,6 +16,10 @@
 		List<SplineSample> uniformSamples;
 		public int uniformSamplesDensity = 30;
 		public int valueSamplesDensity = 100;
+		
+		// Chords and horizontal perpendiculars no longer than this are treated as having no
+		// direction, matching the point where normalizing a vector gives zero.
+		const float minSegmentLength = 0.00001f;
 
 		
 		public override void Initialize()
@@ -98,6 +102,8 @@
 			
 			int len = 200;
 			Vector3 lastPoint = EvaluateForLength( 0 );
+			// The last horizontal normal that could be formed, reused by chords that give none.
+			Vector3 lastNormal = Vector3.zero;
 			
 			for ( int i = 1; i < len; i++ )
 			{
@@ -107,9 +113,11 @@
 				
 				Vector3 curPoint = EvaluateForLength( tryLength );
 				
-				// Crossing with world up gives a horizontal perpendicular, which is zero for a
-				// vertical segment.
-				Vector3 normal = Vector3.Cross( curPoint - lastPoint, Vector3.up).normalized;
+				// Crossing with world up gives a horizontal perpendicular. A vertical or
+				// zero-length chord has none, so it reuses the previous chord's normal, which
+				// stays zero only until the first chord that has one.
+				Vector3 normal = GetSegmentNormal( lastPoint, curPoint, lastNormal );
+				lastNormal = normal;
 				
 				if ( in_drawCurve )
 				{
@@ -188,6 +196,9 @@
 			float smallestDist = -1;
 			float smallestLength = -1;
 			float smallestHeight = -1;
+			// The last horizontal normal that could be formed, reused across chords that are
+			// too short or too steep to give their own.
+			Vector3 lastNormal = Vector3.zero;
 			for ( int i = 1; i < len; i++ )
 			{
 				float tryLength = totalLength * i / (len - 1);
@@ -197,8 +208,18 @@
 				Vector3 v = curPoint - lastPoint;
 				
 				// This is the projection's fraction along the chord: 0 at lastPoint and 1 at
-				// curPoint.
-				float t = Vector3.Dot( in_position - lastPoint, v.normalized) / v.magnitude;
+				// curPoint. A chord too short to have a direction is treated as the single point
+				// lastPoint, so t stays 0 instead of becoming NaN from dividing by a zero
+				// magnitude, which would otherwise win the first comparison and block every
+				// later chord.
+				float t = 0;
+				if ( v.magnitude > minSegmentLength )
+					t = Vector3.Dot( in_position - lastPoint, v.normalized) / v.magnitude;
+				
+				// The chord's horizontal normal, or the last one found when this chord is too
+				// short or too steep to give its own.
+				Vector3 normal = GetSegmentNormal( lastPoint, curPoint, lastNormal );
+				lastNormal = normal;
 				// The clamped fraction is used only for the distance. The unclamped t maps to
 				// length, so a point beyond a chord end extrapolates past it.
 				float clampT = Mathf.Clamp01( t );
@@ -210,10 +231,13 @@
 					smallestDist = dist;
 
 					smallestLength = MathUtil.MapRange (0, 1, lastLength, tryLength, t);
-					Vector3 normal = Vector3.Cross( curPoint - lastPoint, Vector3.up).normalized;
 					// This is a signed offset along the horizontal normal, with the sign giving
-					// the side. It becomes out_distance in place of dist.
-					smallestHeight = Vector3.Dot( in_position - lastPoint, normal );
+					// the side. It becomes out_distance in place of dist. Until some chord has
+					// given a normal there is no side to measure, so the unsigned dist is used.
+					if ( normal.magnitude > 0 )
+						smallestHeight = Vector3.Dot( in_position - lastPoint, normal );
+					else
+						smallestHeight = dist;
 					
 					out_segPoint1 = lastPoint;
 					out_segPoint2 = curPoint;
@@ -229,5 +253,15 @@
 			out_distance = smallestHeight;
 			out_length = smallestLength;
 		}
+
+		// Returns the unit horizontal perpendicular of the chord from in_from to in_to, or
+		// in_fallback when the chord is too short or too close to vertical to give one.
+		static Vector3 GetSegmentNormal( Vector3 in_from, Vector3 in_to, Vector3 in_fallback )
+		{
+			Vector3 cross = Vector3.Cross( in_to - in_from, Vector3.up );
+			if ( cross.magnitude <= minSegmentLength )
+				return in_fallback;
+			return cross.normalized;
+		}
 	}
 }
